The details pane tests work on server data that other tests may share. The test that watches ingredients and prices and acknowledges changes puts the watch lists back only in its last lines. If any check before that fails, the new watches stay and the acknowledged changes stay acknowledged, so later tests start from wrong data and one failure can look like several. The watch lists should be back as they were after every test in this class, whether it passes or fails, and tests should prove that. What the existing tests check should stay the same.

The test for watching and acknowledging takes a snapshot of three server lists, ABO, EKS and ESA, in its first lines, and writes them back in its last lines. Between those points it changes them through the app. The snapshot itself is sound: it pairs each ABO and EKS entry with its `updated` flag, because the entries are changed in place and a plain copy of the list would hold the same objects with the new flags.

The weakness is where the restore sits. It is ordinary code after the final `Assert.Equal`, and an xUnit assertion that fails throws. Every statement after the throw is skipped, including the three `Clear` calls and the loops that set `updated` back. So the cleanup works only when the test passes, which is when a reader least needs it. A failed tap would probably have the same effect, since I expect it to throw as well.

Take an example. ABO holds three entries and one of them has `updated` true. The test adds a watch and acknowledges the change, so the list has four entries and no flag is true. Suppose the check on `prices + 1` then fails, expecting 5 and getting 4. Under the present lines the test stops there and the server keeps four entries with every flag false. Nothing in the class puts the third entry's flag back to true.

The next reader of that data gets the wrong picture. If the same data served another run of this test, `changed` would probably be read as 0, and the closing check would then ask for `changed - 1`, which is -1 and cannot be reached. The message would point at the dashboard counts, although the real fault is whatever broke the first time. That is the cost I want to remove: one failure should stay one failure.

The most direct cure is a `try` and `finally` inside the one test. It would work, but it pushes the whole long body one level deeper and protects only that method. The next test that touches a watch would have to remember the same pattern. I prefer something that holds for every test here without its author having to think of it.

xUnit already offers that. It creates a new instance of the test class for each test, and if the class implements `IDisposable` it calls `Dispose` after the body, also when the body has thrown. So the constructor takes the snapshot and `Dispose` writes it back. For the watching test the moment of the snapshot is effectively unchanged, because it took its copy before opening the catalogue, and the constructor runs just before the body.

Holding the snapshot between the two calls needs a field. Fields cannot use `var`, and spelling out the entry types would tie this class to names it has no other need for. I therefore keep a single `Action`, `restoreWatchLists`, built in the constructor. Its closure captures the three local copies and the data object, so the compiler infers the types as it did for the old local tuple. The only new import is `System`, for `Action` and `IDisposable`.

The restore does the same work as before. ABO and EKS are cleared, and each saved entry gets its old flag and is added again in its old order. ESA is cleared and refilled with `AddRange`. In the example above, `Dispose` now runs after the failed `prices + 1` check, drops the fourth entry and sets the one flag back to true, so the list ends with three entries and one change pending, as it began.

ESA entries are still copied only as a list, without their limit values. If a test changed the limit on an entry that already existed, the restore would not undo that. The watching test probably creates its limit entry rather than altering one, so clearing the list is enough for it. I keep that boundary as it is and leave the comment saying that ESA is copied as a list, so nobody assumes more.

I considered letting `Dispose` also send the app back to the dashboard. I decide against it. Navigation drives the user interface and can itself fail after a broken test, whereas the restore only touches in-memory lists and has no reason to fail. The catalogue tests keep their own way home, and the header comment now limits that sentence to tests that use the app, since the two new ones do not.

The complaint test also leaves something on the server: the complaint it stores. That list is not part of the snapshot, and I do not bring it in, because the test takes its own starting count in `before` and so does not depend on an empty list. A reader of the new header could still expect everything to be undone, so a short comment beside `before` says that stored complaints stay and that the count is relative for that reason.

The guarantee deserves its own tests, because a restore that silently stops working shows up only on the day something else fails. The first new test records the lists, makes a second instance of the class, flips every `updated` flag in ABO and EKS, empties all three lists, and lets the `using` block dispose the instance. Afterwards entries and flags must equal the record. It first checks that ABO and EKS are not empty, since comparing empty lists would prove nothing.

The second test covers the failing path. It adds an extra ABO and an extra EKS entry inside a `using` block and then throws an `InvalidOperationException`. With an ABO list of three entries, the body leaves four, and the list must be back to three once the exception has come out. I hold the body in an `Action` variable before giving it to `Assert.Throws`, because a lambda that always throws also fits the overloads taking a function, and the call could become ambiguous.

Neither test opens the app, so both stay independent of screens and waits. They do rest on the server data being reachable before anyone logs in, which the watching test already relies on, as it reads `Device.Server.Data` ahead of `OpenCatalogue`. Every check in the watching test remains, and only its private snapshot and restore go. What changes for someone maintaining this class is that a new test may alter the watch lists freely and need not tidy them up.

@@ -2,10 +2,12 @@
  * UI tests for the details pane of catalogue articles. Each test logs in, opens the catalogue with
  * the first supplier and assortment picked, selects a row and swipes to one of the pane's three
  * pages. It then reads what the user can see there. Texts walks the logical tree through Visible,
- * so hidden branches never add text. The test that changes server data snapshots the watch lists
- * first and restores them at its end. Every test ends by going back home so the next one starts
+ * so hidden branches never add text. Tests may change the server's watch lists: the constructor
+ * snapshots them and Dispose restores them, and xUnit calls both around every test, Dispose also
+ * when the test fails. Every test that uses the app ends by going back home so the next one starts
  * from the dashboard.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AndroidHost;
@@ -14,8 +16,42 @@
 
 namespace calletia.Tests
 {
-	public class ArticleDetailTests
+	public class ArticleDetailTests : IDisposable
 	{
+		/// <summary>Puts the server's watch lists back as they were when this instance was made.</summary>
+		readonly Action restoreWatchLists;
+
+		/// <summary>
+		/// Takes the snapshot of the watch lists. xUnit makes a new instance for every test, so this
+		/// runs just before the test's body.
+		/// </summary>
+		public ArticleDetailTests()
+		{
+			var data = Device.Server.Data;
+			// Each ABO and EKS entry is saved with its updated flag, because a test can flip those
+			// flags in place and the restore must put them back; ESA entries are copied as a list.
+			var abo = data.ABO.Select(w => (w, w.updated)).ToList();
+			var eks = data.EKS.Select(w => (w, w.updated)).ToList();
+			var esa = data.ESA.ToList();
+			restoreWatchLists = () =>
+			{
+				// Clear drops whatever a test has added; each saved entry then gets its old
+				// updated flag back and is added again.
+				data.ABO.Clear();
+				foreach (var (w, u) in abo) { w.updated = u; data.ABO.Add(w); }
+				data.EKS.Clear();
+				foreach (var (w, u) in eks) { w.updated = u; data.EKS.Add(w); }
+				data.ESA.Clear();
+				data.ESA.AddRange(esa);
+			};
+		}
+
+		/// <summary>Runs after every test, passed or failed, so no test sees another one's watches.</summary>
+		public void Dispose()
+		{
+			restoreWatchLists();
+		}
+
 		/// <summary>
 		/// The filter is tapped twice: once to open it and pick the first entry in both pickers,
 		/// and once to close it so the list is in view again.
@@ -110,9 +146,8 @@
 		public void WatchingIngredientsAndPricesAndAcknowledgingAChangeChangeTheDashboardCounts()
 		{
 			var data = Device.Server.Data;
-			// Each ABO and EKS entry is saved with its updated flag, because the test flips those
-			// flags in place and the restore must put them back; ESA entries are copied as a list.
-			var saved = (data.ABO.Select(w => (w, w.updated)).ToList(), data.EKS.Select(w => (w, w.updated)).ToList(), data.ESA.ToList());
+			// Dispose undoes the watches made and the changes acknowledged below, wherever the
+			// test stops.
 			OpenCatalogue();
 			Device.Home();
 			var pm = Device.App.PresentationModel;
@@ -160,18 +195,14 @@
 			Assert.Equal(products + 1, pm.ABOStatistics.watchedProductCount);
 			Assert.Equal(prices + 1, pm.EKSStatistics.watchedArticleCount);
 			Assert.Equal(updates - 1, pm.EKSStatistics.updatedArticleCount);
-
-			// Each saved entry gets its old updated flag back and is added again, so the server
-			// data is as it was before this test.
-			data.ABO.Clear(); foreach (var (w, u) in saved.Item1) { w.updated = u; data.ABO.Add(w); }
-			data.EKS.Clear(); foreach (var (w, u) in saved.Item2) { w.updated = u; data.EKS.Add(w); }
-			data.ESA.Clear(); data.ESA.AddRange(saved.Item3);
 		}
 
 		[Fact]
 		public void AComplaintWithNothingChangedIsRefusedAndOneWithAChangeIsStored()
 		{
 			var complaints = Device.Server.Data.complaints;
+			// Dispose restores only the watch lists, so complaints stored earlier are still there
+			// and the count is compared with the one at the start.
 			int before = complaints.Count;
 			OpenCatalogue();
 			Show(1, 1);
@@ -225,5 +256,54 @@
 			Assert.Equal(new[] { "Carrots, washed", "Potatoes, waxy", "Potatoes, waxy", "Red onions" }, Device.Find<calletia.forms.NativeListView2WST>("listView").Items.Select(w => w.Name));
 			Device.Home();
 		}
+
+		[Fact]
+		public void FlagsFlippedAndEntriesRemovedDuringATestAreBackOnTheServerAfterIt()
+		{
+			var data = Device.Server.Data;
+			var abo = data.ABO.Select(w => (w, w.updated)).ToList();
+			var eks = data.EKS.Select(w => (w, w.updated)).ToList();
+			var esa = data.ESA.ToList();
+			// With empty lists the comparisons at the end would prove nothing.
+			Assert.NotEmpty(abo);
+			Assert.NotEmpty(eks);
+
+			// The inner instance stands for a test that changes everything and tidies up nothing.
+			using (new ArticleDetailTests())
+			{
+				foreach (var w in data.ABO) w.updated = !w.updated;
+				foreach (var w in data.EKS) w.updated = !w.updated;
+				data.ABO.Clear();
+				data.EKS.Clear();
+				data.ESA.Clear();
+			}
+
+			Assert.Equal(abo, data.ABO.Select(w => (w, w.updated)));
+			Assert.Equal(eks, data.EKS.Select(w => (w, w.updated)));
+			Assert.Equal(esa, data.ESA);
+		}
+
+		[Fact]
+		public void WatchesAddedByATestThatFailsAreGoneFromTheServerAfterIt()
+		{
+			var data = Device.Server.Data;
+			var abo = data.ABO.ToList();
+			var eks = data.EKS.ToList();
+			// Typed as Action because a lambda that always throws would also fit the overloads of
+			// Throws that take a function.
+			Action failingTest = () =>
+			{
+				using (new ArticleDetailTests())
+				{
+					data.ABO.Add(abo[0]);
+					data.EKS.Add(eks[0]);
+					throw new InvalidOperationException();
+				}
+			};
+
+			Assert.Throws<InvalidOperationException>(failingTest);
+			Assert.Equal(abo, data.ABO);
+			Assert.Equal(eks, data.EKS);
+		}
 	}
 }
